A User knows that it holds unsaved changes, but it cannot give them up. Once a property has been assigned, the previous value is gone, and setting IsDirty to false merely declares the new values clean. Anyone who wants to cancel has to obtain the stored user again. A User should be able to discard its unsaved changes in one call, returning every setting to what it was when it was last marked clean, or to its starting values if it never was. Bound listeners must hear about it, and the object must end up clean. Items altered inside the same scanner sequence are out of scope.

The class is a bindable object with a dirty flag. As its opening comment says, every setter stores the value, sets IsDirty to true and then notifies listeners. That is enough to tell a screen that a save is needed, but it is only half of what unsaved changes call for. The other half is being able to walk away from them, and nothing here remembers what a value was before it was overwritten.

The nearest thing today is assigning false to IsDirty, and that does something quite different. The setter writes _isDirty and raises the notification, and that is all. The flag goes down while the altered values stay in place, so a caller who uses it as a cancel ends up with an object that claims to match the store and does not.

Take a user whose ScannerName is "Desk" and which has been marked clean. Assigning "Lobby" makes IsDirty true. Under the present code, assigning false afterwards leaves ScannerName at "Lobby" with IsDirty false, and "Desk" cannot be recovered from the object. With the new code, calling RevertChanges instead of clearing the flag by hand leaves ScannerName at "Desk" and IsDirty false.

The moment at which a value counts as saved is already defined by the way the class is used. The accessor that loads users builds one with an object initializer, assigns ClientScanners and then sets IsDirty to false. So assigning false already means that these values match what is stored, and it is the natural point to record them. I capture the state inside that setter, and the loading code needs no new step to benefit. Code that saves a user probably clears the flag in the same way afterwards, which would move the baseline forward; that is worth checking.

The record itself is a small private class, SavedState, with one readonly field per setting. I considered MemberwiseClone, which would be far shorter, but a shallow clone of this object would most likely carry the subscribers of its change event along, and it would also copy the reference to the previous record, so each clean point would keep the one before it alive. A plain holder of fifteen values has neither problem, and being immutable it cannot drift once taken.

Another route would be to have each setter remember its old value the first time it is touched. That spreads the bookkeeping over every property and still needs a clearing step whenever the flag goes down. Recording everything at one point keeps the setters as they are, including their habit of marking the object dirty even when the same value is assigned again. I do not want to alter that habit here, since listeners may depend on it.

A User that has never been marked clean needs a baseline as well. I add an explicit parameterless constructor that takes the first record. Field initializers run before the constructor body, so the record holds string.Empty for the text settings, zero for the numeric ones and null for the scanner sequence. For example, a new User given a UserName of "operator" in an object initializer is dirty, because the initializer goes through the setter after construction; reverting it returns UserName to an empty string. Construction with an initializer keeps compiling, because the constructor is public and takes no arguments.

The order inside RevertChanges matters more than its length suggests. The simple version would assign each saved value through its property, but then every assignment would raise notifications while the remaining settings still held altered values. A handler for ScannerId that also reads ScannerName would see one restored value next to one abandoned value. So I write all the backing fields first and announce nothing until the whole object is consistent.

The flag then goes down before the individual properties are announced. This matches the existing principle that a handler reacting to a property already sees the right IsDirty. It also covers a handler that responds to one of those announcements by assigning some other property: that assignment sets IsDirty to true, and nothing later in the method clears it again. If the flag were cleared last, such a change would be silently passed off as saved.

Clearing goes through the IsDirty setter and not the field, so listeners on the flag are told as usual. As a side effect a fresh record is taken from the values just restored. It equals the previous one, so this costs one small allocation and nothing else. In the setter the record is taken before the flag is written and announced, so a handler that reacts to the flag going down and immediately changes something cannot leak that change into the baseline.

For the announcements I name every property and do not raise a single notification with an empty name. Some binding frameworks read the empty name as meaning that everything changed, but a handler that compares the name with nameof would ignore it, and this class has always sent specific names. HasClientScanners is announced too, because it is computed from the sequence and has no setter to speak for it. Settings whose value did not actually differ are announced as well, which is harmless and in line with setters that do not compare either.

When the object is not dirty the method returns at once and raises nothing. The values already match the record in that case, so a cancel button pressed on an untouched user does not cause a burst of refreshes. If someone assigns true to IsDirty by hand without altering a setting, reverting puts back identical values and clears the flag, which is still the right end state.

ClientScanners needs an honest limit. Only the reference to the sequence is stored, and the record holds that same reference. Replacing the sequence is therefore undone, but adding to or removing from a list in place is not, just as it does not raise IsDirty today. Copying the items would mean enumerating whatever sequence the caller supplied and handing back a different object than the one assigned, so I leave it and say so in the comment on that property. The opening comment and the one in the IsDirty setter also need to mention the new way back.

Tests should pin down the two examples above, then a second clean point: mark clean, change, mark clean again, change once more, revert, and expect the middle value. One test should subscribe to the change event and verify, on every notification during a revert, that all settings already hold their saved values. Another should assign a property from inside such a handler, once only, and expect IsDirty to be true at the end. A replaced scanner sequence should come back as the same reference with HasClientScanners announced, and reverting a clean user should raise nothing. A test that changes all fifteen settings is worth having too, because a setting introduced later must be included in the record, the restore and the announcements, and forgetting one would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * notification for each property assignment and records that unsaved edits exist. Every setter
  * stores the value, sets IsDirty to true, then notifies listeners, with no check for an unchanged
  * value, so assigning the same value again still marks the object dirty. ClientScanners feeds the
- * computed HasClientScanners flag, and IsDirty stays true until a caller assigns false to it.
+ * computed HasClientScanners flag, and IsDirty stays true until a caller assigns false to it or
+ * calls RevertChanges, which puts back the values recorded when the object was last marked clean.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,10 @@
         private int _sessionLock;
         private IEnumerable<ServerScanner> _clientScanners;
         /// <summary>
+        /// The values RevertChanges goes back to; replaced each time IsDirty is assigned false.
+        /// </summary>
+        private SavedState _savedState;
+        /// <summary>
         /// Text fields start as string.Empty, so a new User returns empty strings rather than null;
         /// the setters accept null without a guard.
         /// </summary>
@@ -36,6 +41,12 @@
         private string _userName = string.Empty;
         private string _userSid = string.Empty;
 
+        public User()
+        {
+            // A User that is never marked clean reverts to its starting values.
+            _savedState = new SavedState(this);
+        }
+
         public int ActiveClientId
         {
             get => _activeClientId;
@@ -198,7 +209,8 @@
         }
         /// <summary>
         /// Only the sequence reference is stored; adding to or removing from a collection passed in
-        /// raises no notification and leaves IsDirty unchanged.
+        /// raises no notification and leaves IsDirty unchanged. For the same reason RevertChanges
+        /// puts back a replaced sequence, but not items altered inside it.
         /// </summary>
         public IEnumerable<ServerScanner> ClientScanners { 
             get
@@ -232,11 +244,108 @@
             get => _isDirty;
             set
             {
-                // This setter does not mark itself dirty, so assigning false here is the only way
-                // to clear the flag after the other properties have set it.
+                // This setter does not mark itself dirty, so assigning false here, as RevertChanges
+                // also does, is the only way to clear the flag after the other properties have set
+                // it. The current values then become the ones to revert to.
+                if (!value)
+                {
+                    _savedState = new SavedState(this);
+                }
                 _isDirty = value;
                 OnPropertyChanged(nameof(IsDirty));
             }
         }
+
+        /// <summary>
+        /// Discards unsaved changes by restoring the values held when IsDirty was last assigned
+        /// false, or the starting values if it never was. Does nothing when IsDirty is false.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!_isDirty)
+            {
+                return;
+            }
+
+            // All fields are restored before any notification, so no handler sees a mix of
+            // changed and saved values.
+            _activeClientId = _savedState.ActiveClientId;
+            _activeProfileId = _savedState.ActiveProfileId;
+            _clientScannerId = _savedState.ClientScannerId;
+            _connectionType = _savedState.ConnectionType;
+            _domainName = _savedState.DomainName;
+            _friendlyName = _savedState.FriendlyName;
+            _machineName = _savedState.MachineName;
+            _scannerId = _savedState.ScannerId;
+            _scannerIdName = _savedState.ScannerIdName;
+            _scannerName = _savedState.ScannerName;
+            _sessionId = _savedState.SessionId;
+            _sessionLock = _savedState.SessionLock;
+            _userName = _savedState.UserName;
+            _userSid = _savedState.UserSid;
+            _clientScanners = _savedState.ClientScanners;
+
+            // Cleared before the notifications below, so a property assigned by one of their
+            // handlers still leaves the object dirty.
+            IsDirty = false;
+
+            OnPropertyChanged(nameof(ActiveClientId));
+            OnPropertyChanged(nameof(ActiveProfileId));
+            OnPropertyChanged(nameof(ClientScannerId));
+            OnPropertyChanged(nameof(ConnectionType));
+            OnPropertyChanged(nameof(DomainName));
+            OnPropertyChanged(nameof(FriendlyName));
+            OnPropertyChanged(nameof(MachineName));
+            OnPropertyChanged(nameof(ScannerId));
+            OnPropertyChanged(nameof(ScannerIdName));
+            OnPropertyChanged(nameof(ScannerName));
+            OnPropertyChanged(nameof(SessionId));
+            OnPropertyChanged(nameof(SessionLock));
+            OnPropertyChanged(nameof(UserName));
+            OnPropertyChanged(nameof(UserSid));
+            OnPropertyChanged(nameof(ClientScanners));
+            OnPropertyChanged(nameof(HasClientScanners));
+        }
+
+        /// <summary>
+        /// An unchanging record of every setting of a User at the moment it was marked clean.
+        /// </summary>
+        private class SavedState
+        {
+            public readonly int ActiveClientId;
+            public readonly int ActiveProfileId;
+            public readonly int ClientScannerId;
+            public readonly ConnectionType ConnectionType;
+            public readonly string DomainName;
+            public readonly string FriendlyName;
+            public readonly string MachineName;
+            public readonly int ScannerId;
+            public readonly string ScannerIdName;
+            public readonly string ScannerName;
+            public readonly int SessionId;
+            public readonly int SessionLock;
+            public readonly string UserName;
+            public readonly string UserSid;
+            public readonly IEnumerable<ServerScanner> ClientScanners;
+
+            public SavedState(User user)
+            {
+                ActiveClientId = user._activeClientId;
+                ActiveProfileId = user._activeProfileId;
+                ClientScannerId = user._clientScannerId;
+                ConnectionType = user._connectionType;
+                DomainName = user._domainName;
+                FriendlyName = user._friendlyName;
+                MachineName = user._machineName;
+                ScannerId = user._scannerId;
+                ScannerIdName = user._scannerIdName;
+                ScannerName = user._scannerName;
+                SessionId = user._sessionId;
+                SessionLock = user._sessionLock;
+                UserName = user._userName;
+                UserSid = user._userSid;
+                ClientScanners = user._clientScanners;
+            }
+        }
     }
 }
